Running a build-output program from a test case has no time limit. If a program waits for input or opens a window, the whole test run hangs and nothing says which program it was. It also tells a case very little. The exit code is thrown away and the error text is not captured. When a program fails, the case sees only an assertion about a log file.

Running a program should be bounded: a program that does not exit in time is killed and the case fails. A case that needs more than the output should get a full account of how the program ended: exit code, output, error text and the case's log files. Existing cases keep getting the same standard output.

Today `Run` builds a `ProcessStartInfo` for `mono` with the program path and the quoted arguments, and redirects only standard output. It sets HOME to the case's Root and OUTLOOK_MAILBOX to the case's mailbox. It reads standard output to the end, then calls `WaitForExit()` with no argument and returns the text. Its comment explains the read-before-wait order: a child that fills the stdout pipe cannot deadlock against the waiting parent. That part is sound. Two things are missing: any bound on how long the child may run, and any record of how it ended.

The missing bound is the serious gap. `ReadToEnd` returns only when the child closes its stdout, and `WaitForExit()` waits forever. Suppose a program stalls on a modal message box, which is easy for a program that references Windows Forms, or waits on a console read. The test process then sits in `ReadToEnd` indefinitely. Test parallelization is disabled for the whole assembly, so one stuck child stops every later case too. Nothing ever names the program that caused it.

The missing record is the other gap. Stderr is not redirected, so it goes to the test process's own error stream, where a test runner may never show it. The exit code is never read at all. Installer cases currently check a log file in the settings folder, for example by asserting that it contains "Registration failed". When such a check fails, the failure message says nothing about what the program printed or how it exited.

I want to keep `Run` exactly as callers use it. Installer cases call it as `box.Run("Installer.exe", "check", "KEY-1234", "27")`, ignore the return value and then look at files. So `Run` must not start throwing on a non-zero exit code. A case may be driving a path that is meant to fail, and the installer might well exit with an error code when registration fails. `Run` therefore still returns standard output and still ignores the exit code. The one new failure is the timeout: a program still running after `RunTimeout` is killed, and `Run` throws a `TimeoutException` whose message is the full report. A hang becomes a failed case that names the program and shows what it printed.

For cases that want more, I add `Execute`. It does the actual work and returns a `ProgramRun` holding the program name, the arguments, the output, the error text, the exit code, whether it timed out, the elapsed time, and the log files found in the sandbox afterwards. One overload takes an explicit `TimeSpan`. The other uses `RunTimeout`. `Run` becomes a thin wrapper over `Execute(RunTimeout, program, args)`. The method that already held the `ProcessStartInfo` lines becomes that `Execute`, so the command line, the argument quoting and the two environment variables stay exactly as they are.

I considered keeping the single synchronous `ReadToEnd` and just adding `WaitForExit(ms)` afterwards. That does not help, because the hang happens inside `ReadToEnd`, before any wait is reached. Once stderr is redirected as well, reading the two streams one after the other brings back the deadlock the old comment warns about. The child could fill the stderr pipe while the parent still blocks reading stdout. So both streams are read with `ReadToEndAsync` as soon as the process starts. The parent then waits on the process itself with a timeout. I rewrite the comment about the read order so that it describes this.

When `WaitForExit(ms)` returns false, I set `TimedOut`, kill the process and wait for it to be gone. The kill can race with the child exiting by itself, and `Process.Kill` throws `InvalidOperationException` in that case. I catch that one exception and leave `TimedOut` set, since the program did outlive its limit. After a kill the pipes close, so the read tasks finish. I still bound the wait on them to 5000 ms, in case something the program started keeps a pipe handle open. `Task.WaitAll` with a timeout throws `AggregateException` if a task faulted, so I catch that too. A stream is taken only if its task ran to completion; otherwise it is the empty string. `ExitCode` is read after the process has exited, which covers both paths.

The timeout is converted with `(int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)`. A very long timeout therefore cannot overflow the int that `WaitForExit` takes. I set `RunTimeout` to 120 seconds. A normal installer run under Mono should finish in a fraction of that, while a stuck one is caught within a couple of minutes rather than never.

Stderr used to reach the test process's error stream directly. To avoid silently losing that, `Run` writes any captured error text to `Console.Error` before it returns or throws. The text now arrives after the child exits instead of interleaved, but it still arrives. `Execute` does not echo it, because its caller has the text in hand.

The logs matter because installer cases inspect a log in the settings folder. The code that writes it joins folders with a backslash, as the `Db` comment notes, so the file may not end up inside `Settings` itself. `ReadLogs` therefore searches all of Root for `*.log` and keys each file by its path relative to Root. A file that cannot be read, for instance one still held by a program being killed, is recorded as "(could not be read)" instead of failing the report. The whole Root belongs to one case, so every log there relates to that case. If Root is already gone, the method returns an empty dictionary.

`Report` assembles the account. It shows the program with its quoted arguments, then a line saying either "Exited with code N after X s." or "Killed after X s without exiting.", with seconds formatted invariantly. Then come the output, the error text and each log under its own header, sorted by name, with "(empty)" for blank sections. `Expect(int)` throws `InvalidOperationException` carrying that report unless the program ended by itself with the given code, and returns the run so it can be chained. `Succeeded` is a shorthand for "ended by itself with code 0". These need `System.Text`, `System.Threading.Tasks` and `System.Collections.Generic`. None of them clashes with the Windows Forms `Timer` that `AddInRun` uses.

Two examples. Today, `box.Run("Installer.exe", "check", "KEY-1234", "27")` on a program that exits normally returns its stdout. With the new lines it returns the same string, writes any stderr to the console, and does not look at the exit code. Now suppose the same program blocks on a dialog. Today the call never returns. With the new lines it is killed after 120 seconds, and the case fails with a `TimeoutException`. The message starts with "Installer.exe "check" "KEY-1234" "27"", then "Killed after 120.x s without exiting.", followed by whatever output, error text and logs were there.

Tests of this helper should pin down a few things: that `Run` still returns standard output unchanged for a program that exits non-zero; that a program that sleeps past a short timeout given to `Execute` comes back with `TimedOut` set instead of hanging; that a program writing a lot to stderr does not deadlock; and that a log written under the sandbox appears in `Logs` and in the report. `AddInRun`, the registry helpers and `Dispose` are untouched. The killed child is always waited for before `Execute` returns, so `Dispose` does not race with a live process when it deletes Root.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -21,6 +24,10 @@
         public readonly string Settings;
         public readonly string Install;
         public readonly string Mailbox;
+
+        // How long Run waits for a program before killing it. A program that shows a window or
+        // waits for input would otherwise hold the whole test run forever.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(120);
 
         public Sandbox()
         {
@@ -92,24 +99,80 @@
             SetRegistry("Software\\Fenrorex\\PrinoRia", "Path", Install);
         }
 
-        // Runs a program of the build output under Mono, with this case's HOME and mailbox.
+        // Runs a program of the build output under Mono, with this case's HOME and mailbox, and
+        // returns its standard output. The exit code is not checked, as some cases expect a
+        // program to fail; a program still running after RunTimeout is killed, and the case
+        // fails with a report of what it printed and logged.
         public string Run(string program, params string[] args)
+        {
+            ProgramRun run = Execute(RunTimeout, program, args);
+            // The error text went straight to this process's error stream before it was
+            // captured, and it still reaches it.
+            if (run.Error.Length > 0)
+            {
+                Console.Error.Write(run.Error);
+            }
+            if (run.TimedOut)
+            {
+                throw new TimeoutException(run.Report());
+            }
+            return run.Output;
+        }
+
+        // Like Run, but says how the program ended, for cases that check its exit code or error text.
+        public ProgramRun Execute(string program, params string[] args)
+        {
+            return Execute(RunTimeout, program, args);
+        }
+
+        public ProgramRun Execute(TimeSpan timeout, string program, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, program) + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // Pointing HOME at Root makes the child's Mono registry the one that SetRegistry and
             // GetRegistry touch.
             info.EnvironmentVariables["HOME"] = Root;
             info.EnvironmentVariables["OUTLOOK_MAILBOX"] = Mailbox;
+            ProgramRun run = new ProgramRun(program, args);
+            Stopwatch watch = Stopwatch.StartNew();
             using (Process process = Process.Start(info))
             {
-                // The output is read to its end before waiting, so a child that fills the pipe
-                // cannot block both sides.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
+                // Both streams are read while the program runs, so a child that fills either pipe
+                // cannot block while this side waits for it to exit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+                {
+                    run.TimedOut = true;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                // The reads end when the pipes close; they are still bounded, in case something
+                // the program started keeps a pipe open.
+                try
+                {
+                    Task.WaitAll(new Task[] { output, error }, 5000);
+                }
+                catch (AggregateException)
+                {
+                    // A failed read leaves its stream empty below.
+                }
+                run.Output = output.Status == TaskStatus.RanToCompletion ? output.Result : "";
+                run.Error = error.Status == TaskStatus.RanToCompletion ? error.Result : "";
+                run.ExitCode = process.ExitCode;
+            }
+            run.Elapsed = watch.Elapsed;
+            run.Logs = ReadLogs();
+            return run;
         }
 
         // Subjects of the items of a saved mailbox's folder, by its path under the store's root, such as "Inbox/Digests".
@@ -125,6 +188,32 @@
             return folder.Elements("item").Select(i => (string)i.Attribute("subject")).ToArray();
         }
 
+        // Every log file in this case's folders, by its path under Root. The whole of Root is
+        // searched, since a program joins its folders with a backslash and its log may not end up
+        // inside Settings.
+        public Dictionary<string, string> ReadLogs()
+        {
+            Dictionary<string, string> logs = new Dictionary<string, string>();
+            if (!Directory.Exists(Root))
+            {
+                return logs;
+            }
+            foreach (string file in Directory.GetFiles(Root, "*.log", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string name = file.Substring(Root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                try
+                {
+                    logs[name] = File.ReadAllText(file);
+                }
+                catch (IOException)
+                {
+                    // A log still held open by a program that is being killed is noted, not read.
+                    logs[name] = "(could not be read)";
+                }
+            }
+            return logs;
+        }
+
         public virtual void Dispose()
         {
             try
@@ -135,6 +224,69 @@
             catch (Exception)
             {
             }
+        }
+    }
+
+    // How a program of the build output ended: what it printed, its exit code, and the logs in its case's folders.
+    public class ProgramRun
+    {
+        public readonly string Program;
+        public readonly string[] Arguments;
+        public string Output = "";
+        public string Error = "";
+        public int ExitCode;
+        // True when the program outlived its timeout and was killed; ExitCode is then what the kill left.
+        public bool TimedOut;
+        public TimeSpan Elapsed;
+        public Dictionary<string, string> Logs = new Dictionary<string, string>();
+
+        public ProgramRun(string program, string[] arguments)
+        {
+            Program = program;
+            Arguments = arguments;
+        }
+
+        public bool Succeeded
+        {
+            get { return !TimedOut && ExitCode == 0; }
+        }
+
+        // Throws with the whole report unless the program ended by itself with this code, so a
+        // case can chain it onto Execute and still see why a run went wrong.
+        public ProgramRun Expect(int exitCode)
+        {
+            if (TimedOut || ExitCode != exitCode)
+            {
+                throw new InvalidOperationException("Expected exit code " + exitCode + ".\n" + Report());
+            }
+            return this;
+        }
+
+        // The command, how it ended, its two streams and the logs, for failure messages.
+        public string Report()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Program);
+            foreach (string argument in Arguments)
+            {
+                text.Append(" \"").Append(argument).Append('"');
+            }
+            text.AppendLine();
+            string seconds = Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            text.AppendLine(TimedOut ? "Killed after " + seconds + " s without exiting." : "Exited with code " + ExitCode + " after " + seconds + " s.");
+            Section(text, "Output", Output);
+            Section(text, "Error", Error);
+            foreach (KeyValuePair<string, string> log in Logs.OrderBy(l => l.Key, StringComparer.Ordinal))
+            {
+                Section(text, "Log " + log.Key, log.Value);
+            }
+            return text.ToString();
+        }
+
+        private static void Section(StringBuilder text, string name, string value)
+        {
+            text.AppendLine("--- " + name + " ---");
+            text.AppendLine(value.Length > 0 ? value.TrimEnd() : "(empty)");
         }
     }
 
